Changing the play type on the front-three selection always puts the denomination box back on its first entry. Someone who works with one particular denomination has to pick it again each time they look at another play type and come back, and it is easy to miss that the panel now belongs to a different play. Each play type should reopen on the denomination last used with it, for as long as the current front-three selection lives. A play type used for the first time, or whose earlier denomination is no longer offered, should still open on the first entry.

The play-type handler ends by setting `cboPlayDenomination_.SelectedIndex = 0`, whatever the user had chosen before. `StartLayout` is already subscribed to that combo box by then, so the assignment does more than move a highlight: it builds the layout and the strategy for the first denomination. Going to another play type and back therefore replaces the working setup with that of the first entry.

The cause is that nothing records what was chosen. The only instance state beside that handler is `m_oMainFormObject`, and the combo box cannot help, because its entries belong to whichever play type is selected now. I need a small piece of memory in this class: one denomination text per play type. A `Dictionary<String, String>` held by the instance fits, and it starts empty, so the first selection made from the constructor still lands on the first entry.

I store the text and not the index. The header comment says the denominations come from the lottery menu data in BetData, so an index is only meaningful for one particular list, and a changed list could silently point it at a different play. The lookup uses `Items.IndexOf` on the combo box itself, which also gives the right position if the box happens to sort its entries. Carrying a single last denomination across all play types would be simpler, but then choosing something under one type would alter how another opens, which is not what returning to a type should mean.

Take a play type that offers 复式, 直选和值 and 跨度 in that order. The user picks 跨度, moves to another play type and returns. Under the present line the index becomes 0 and 复式 is laid out. Under the new lines the dictionary holds 跨度 for that type, `IndexOf` gives 2, and `StartLayout` runs for 跨度. If the list now offers only 复式 and 直选和值, `IndexOf` gives -1 and the helper returns 0, so the box opens on 复式 just as it does today. `StartLayout` then records 复式 for that type, so a choice that has disappeared is forgotten and does not come back later.

Recording belongs at the end of `StartLayout`, after the save handler has been moved to the end of the click list. Every selection passes through there, whether a user makes it or the play-type handler does, and a selection that throws earlier is never remembered. Automatic selections are recorded too, which is harmless: they store either the text just restored or the first entry, and the first entry is also the fallback.

One case needs care. Other play classes have play-type handlers of their own, and they probably work on the same combo boxes, so a `StartLayout` that is still subscribed may run while no play type is selected. The new recording step is what reads the play type there, so it must not introduce a null dereference. `RememberDenomination` simply returns when `SelectedItem` is null.

The memory is deliberately tied to the object. The play-class factory constructs this class with the main form, probably each time the front-three header is chosen, so picking that header again would start fresh. Keeping choices in a static or in saved settings would reach further than this need. Any code that sets the play type programmatically and then relies on the first denomination being selected still has to be checked, since a revisited type can now open elsewhere. Code that sets the denomination explicitly afterwards should still end on the one it asks for.

A test with a form carrying the named controls should pin four things: a first visit selects index 0; a return to a type restores the earlier text; two types keep separate choices; and a remembered text missing from the list falls back to index 0. It is also worth asserting that a restore raises the denomination's selection event only once, because the index is assigned directly and the first entry's layout is not built on the way.

@@ -1,7 +1,8 @@
 /*
  * Drives the front-three play selection on the main form. The constructor wires the play-type
  * combo box and selects its first entry, which fills the denomination combo box from the lottery
- * menu data in BetData. Selecting a denomination rearranges the shared controls and installs a
+ * menu data in BetData. A play type reopens on the denomination last used with it, or on the
+ * first one. Selecting a denomination rearranges the shared controls and installs a
  * matching strategy in the static MainForm.m_I_PlayGameStrategy. Each switch first detaches the
  * old strategy's Execute from the refresh and save buttons, then PlayDenomination attaches the new
  * one. Every control is found by name with a recursive Controls.Find, so the named controls must
@@ -25,6 +26,12 @@
             /// in the constructor.
             /// </summary>
             private MainForm m_oMainFormObject;
+
+            /// <summary>
+            /// Denomination text last used with each play type, keyed by the play type's text. It
+            /// lives only as long as this instance.
+            /// </summary>
+            private readonly Dictionary<String, String> m_oLastDenominations = new Dictionary<String, String>();
 
 
             /// <param name="p_oMainFormobject">主程式物件</param>
@@ -151,9 +158,46 @@
                 cboPlayDenomination_.SelectedIndexChanged -= new EventHandler(StartLayout);
                 cboPlayDenomination_.SelectedIndexChanged += new EventHandler(StartLayout);
 
-                // Selecting the first denomination runs StartLayout for it, so a play-type change
-                // ends with a layout and strategy ready for that denomination.
-                cboPlayDenomination_.SelectedIndex = 0;
+                // Opens the play type on the denomination last used with it, or on the first one.
+                // Either selection runs StartLayout, so a play-type change ends with a layout and
+                // strategy ready for that denomination.
+                cboPlayDenomination_.SelectedIndex = FindRememberedDenomination(cboPlayTypes_.SelectedItem.ToString(), cboPlayDenomination_);
+            }
+
+
+            /// <summary>
+            /// 取得該玩法上次使用的玩法角度索引，沒有紀錄或已不存在時回傳 0
+            /// </summary>
+            /// <param name="p_sPlayType">玩法名稱</param>
+            /// <param name="p_cboPlayDenomination">已填入選項的玩法角度選單</param>
+            private int FindRememberedDenomination(String p_sPlayType, ComboBox p_cboPlayDenomination)
+            {
+                String denomination_;
+                if (!m_oLastDenominations.TryGetValue(p_sPlayType, out denomination_))
+                {
+                    return 0;
+                }
+
+                // The menu may no longer offer the remembered text; IndexOf then gives -1.
+                int index_ = p_cboPlayDenomination.Items.IndexOf(denomination_);
+                return index_ >= 0 ? index_ : 0;
+            }
+
+
+            /// <summary>
+            /// 記住目前玩法所使用的玩法角度
+            /// </summary>
+            /// <param name="p_sDenomination">玩法角度名稱</param>
+            private void RememberDenomination(String p_sDenomination)
+            {
+                ComboBox cboPlayTypes_ = m_oMainFormObject.Controls.Find("cboPlayTypes", true).FirstOrDefault() as ComboBox;
+
+                // Without a selected play type there is nothing to file the denomination under.
+                if (cboPlayTypes_.SelectedItem == null)
+                {
+                    return;
+                }
+                m_oLastDenominations[cboPlayTypes_.SelectedItem.ToString()] = p_sDenomination;
             }
 
 
@@ -243,6 +287,9 @@
                 // therefore runs first.
                 m_oMainFormObject.btnSaveProgramSet.Click -= new EventHandler(m_oMainFormObject.m_oProgramActionObject.btnSaveProgramSet_Click);
                 m_oMainFormObject.btnSaveProgramSet.Click += new EventHandler(m_oMainFormObject.m_oProgramActionObject.btnSaveProgramSet_Click);
+
+                // Recorded last, so only a denomination that was fully set up is remembered.
+                RememberDenomination(cboPlayDenomination_.SelectedItem.ToString());
             }
 
             #endregion
